The multiplayer race tests spell out the same menu walks several times over. Logging in as Host, choosing the first entry of a list and confirming it, and leaving a race through the pause menu each appear in full in more than one place. If a menu path changes, every copy has to be found and corrected, and a missed one shows up only as a confusing timeout or failure. Each of these walks should be written once and used wherever it is needed. The actions sent to the game, their order and every wait and assertion must stay as they are.

The actions that drive the game are plain strings, and three short walks through the menus are repeated literally. The login is in the constructor and again in the text written to the separate game process. Choosing entry 0 and pressing OK is written for Quads and Scenes in HostMenus, for Quads in the join test, and for Tracks both in HostRace and in the child process. Escape down, escape up and the pause menu's Exit button appear in the join test and in the leaving test.

None of this is wrong today, but the compiler cannot help with these strings. If the pause menu's button moves, fixing one test leaves the other clicking an old path, and the reader has to compare long lines to see whether two walks are meant to be the same. HostMenus already shows the answer the file prefers: a named sequence of actions that both an in-process test and the child process can consume. I want the other repeated walks to work the same way.

I keep them as arrays of strings rather than methods that perform the clicks. The child process receives its actions as text on standard input, so a method calling Do would serve only the in-process half and the login would still exist twice. An array passes straight to Do, whose parameter is filled with arrays elsewhere, as in the HostMenus call with its appended wait, and it also joins with newlines for the child.

For the list menus a fixed array per menu would still repeat the same pattern three times, so PickFirst takes the menu's name. PickFirst("Quads") gives "click Quads/List/Content/0" and then "click Quads/OK", exactly the two strings written out now. PickFirst("Tracks") gives "click Tracks/List/Content/0" and "click Tracks/OK", which is what HostRace and the child process send at present. HostMenus then reads as the online and host steps, the quad, the scene, and the track filter, ten actions in the same order as before.

The exit walk is where I have to be careful not to share too much. After it, the join test waits only for the main menu label, while the leaving test waits for one moment at which the label is on the screen and Guest has heard "Leave Host". Folding the wait into a shared helper would split that second condition into two successive waits, which is slightly weaker and gives each its own time limit. So ExitRace holds only the three input actions and both waits stay in their tests.

The child's input deserves a check by value. It now starts with the three login actions and "wait 1", goes on with HostMenus, then "wait 2", then the two track actions. With LoginMenu, Append and Concat the sequence has the same elements in the same positions, so the joined text is identical. The wait before the track click has to remain between the filter and the pick, because the list probably needs that time to narrow; that is why the track pick stays outside HostMenus.

One small difference exists inside the join test. Its longer calls to Do become two calls each, one for the test's own actions and one for the shared walk. The actions still run in the same order, but Do probably returns the screen at the end of each call, so the screen is read once more in between and the result dropped. That should not advance the game, and the alternative of concatenating arrays inline would make the test harder to read than it is now.

No new test is called for, since this changes how the existing ones are expressed. What pins it down is that the existing tests keep all their expectations: the wrong password is still refused before the second try, Guest still hears Host leave, and the child process still has to reach the message about the server it cannot connect to. A mistyped shared path would now fail every test that uses it, which is easier to diagnose than a single stale copy.

@@ -43,7 +43,7 @@
             guestToken = WebApi.LoginAsync("guest@example.com", "guest-pw").GetAwaiter().GetResult().token;
             Assert.True(WebApi.AddTrackAsync(guestToken, track, 0, File.ReadAllText(TrackFile())).GetAwaiter().GetResult().success);
             trackId = WebApi.TrackListAsync(guestToken, 0, -1, track, 0, 1).GetAwaiter().GetResult().data.tracks[0].id;
-            Do("type Login/Email host@example.com", "type Login/Password host-pw", "click Login/OK");
+            Do(LoginMenu);
             // The change log that follows the login is the sign the login has finished. Closing it
             // clears the way for the tests' menu clicks.
             Until(s => s.Contains("ChangeLog/List/Content/0/Title"));
@@ -117,8 +117,34 @@
         /// NoMultiplayerServerCouldNotConnect. The filter narrows the track list to this test's
         /// upload.
         /// </summary>
-        string[] HostMenus => new[] { "click MainMenu/Online", "click OnlineMenu/Host", "type HostMenu/RoomName " + room, "type HostMenu/Password pw",
-            "click HostMenu/OK", "click Quads/List/Content/0", "click Quads/OK", "click Scenes/List/Content/0", "click Scenes/OK", "type Tracks/Filter " + track };
+        string[] HostMenus => new[] { "click MainMenu/Online", "click OnlineMenu/Host", "type HostMenu/RoomName " + room, "type HostMenu/Password pw", "click HostMenu/OK" }
+            .Concat(PickFirst("Quads")).Concat(PickFirst("Scenes")).Append("type Tracks/Filter " + track).ToArray();
+
+        /// <summary>
+        /// Logs the game in as Host, in the constructor and in the separate game process in
+        /// NoMultiplayerServerCouldNotConnect.
+        /// </summary>
+        static string[] LoginMenu => new[]
+        {
+            "type Login/Email host@example.com",
+            "type Login/Password host-pw",
+            "click Login/OK",
+        };
+
+        /// <summary>
+        /// Leaves a race through the pause menu. What to wait for afterwards is up to the test.
+        /// </summary>
+        static string[] ExitRace => new[]
+        {
+            "press <Keyboard>/escape",
+            "release <Keyboard>/escape",
+            "click Race/PauseMenu/Exit",
+        };
+
+        /// <summary>
+        /// Picks the first entry of a list menu (Quads, Scenes or Tracks) and confirms it.
+        /// </summary>
+        static string[] PickFirst(string menu) => new[] { "click " + menu + "/List/Content/0", "click " + menu + "/OK" };
 
         // The game hosts the room on the track through the menus; Guest joins and shows in the race.
         void HostRace()
@@ -127,7 +153,7 @@
             // The trailing newline makes the label match this track's name exactly, not a longer
             // name with the same start.
             Until(s => s.Contains("Tracks/List/Content/0/Label: " + track + "\n"));
-            Do("click Tracks/List/Content/0", "click Tracks/OK");
+            Do(PickFirst("Tracks"));
             Until(_ => Listed() != null);
             Guest(RoomType.Client);
             // The wait ends once Guest's quad shows in the game at the origin and Guest has heard
@@ -156,13 +182,15 @@
             {
                 Do("click MainMenu/Online", "click OnlineMenu/Join");
                 string line = Until(s => s.Contains("/Label: Guest@" + room + "\n")).Split('\n').Single(l => l.EndsWith("/Label: Guest@" + room));
-                Do("click " + line[..line.IndexOf("/Label")], "type JoinMenu/Password " + password, "click JoinMenu/OK", "click Quads/List/Content/0", "click Quads/OK");
+                Do("click " + line[..line.IndexOf("/Label")], "type JoinMenu/Password " + password, "click JoinMenu/OK");
+                Do(PickFirst("Quads"));
                 if (password == "nope")
                 {
                     // The wrong password gets as far as the race scene. Its error is dismissed,
                     // and the game leaves through the pause menu before the second try.
                     Until(s => s.Contains("Race/Error/Message: Wrong Password.\n"));
-                    Do("click Race/Error/OK", "press <Keyboard>/escape", "release <Keyboard>/escape", "click Race/PauseMenu/Exit");
+                    Do("click Race/Error/OK");
+                    Do(ExitRace);
                     Until(s => s.Contains("MainMenu/Online/Label"));
                 }
             }
@@ -268,7 +296,7 @@
             heard.Clear();
             Guest(RoomType.Client);
             Until(s => s.Contains("NetworkQuad(Clone)/Seen: Guest"));
-            Do("press <Keyboard>/escape", "release <Keyboard>/escape", "click Race/PauseMenu/Exit");
+            Do(ExitRace);
             Until(s => s.Contains("MainMenu/Online/Label") && heard.Contains("Leave Host"));
             // With Host gone, the room stays listed and Guest now owns it.
             Assert.Equal("Guest", Listed().owner);
@@ -293,7 +321,7 @@
             game.BeginErrorReadLine();
             // One write of newline-joined actions: log in, host through the same menus, then pick
             // the track and press OK.
-            game.StandardInput.WriteLine(string.Join("\n", new[] { "type Login/Email host@example.com", "type Login/Password host-pw", "click Login/OK", "wait 1" }.Concat(HostMenus).Concat(new[] { "wait 2", "click Tracks/List/Content/0", "click Tracks/OK" })));
+            game.StandardInput.WriteLine(string.Join("\n", LoginMenu.Append("wait 1").Concat(HostMenus).Append("wait 2").Concat(PickFirst("Tracks"))));
             bool Shown() { lock (output) return output.ToString().Contains("Race/Error/Message: Could not connect to server.\n"); }
             // Every 100 ms of real time the child runs 0.1 s and prints its screen, for at most 30
             // s.
